Opening the input-check dialog gets slower as findings grow, because the findings grid works out wrapped row heights while it is still being filled and before it has its place in the window. Fill it without that repeated work, keeping the same rows, order, colours and final auto-fitted heights.

The grid in the input check is created with AutoSizeRowsMode set to AllCells, and the findings then go in one at a time through grid.Rows.Add. With that mode on, the control has to fit a row's height to its content as the row arrives, which means measuring the text of its cells. All of this happens before form.Controls.Add(grid), so the column widths used for those measurements are not the ones the dialog ends up with. Once the grid is docked and its Fill columns widen, the wrapped heights have to be worked out again, and the first round is wasted.

I want the row measuring to start only when the contents and the docked width are in place. The initializer therefore leaves row auto-sizing off, and AllCells is switched on after grid.BringToFront(). I also prepare the rows in an array and hand them over with a single AddRange, so the grid processes one collection change instead of one per finding. Suspending layout around the loop is the other obvious idea, but I do not expect it to stop the row measurements, so I prefer to leave the mode off. Switching it on in a Shown handler would risk a visible jump in row heights, so I do it just before ShowDialog.

Take three findings that arrive as Uyari, Hata, Uyari. Today they become three separate Rows.Add calls on an auto-sizing grid, with the Hata row first. With the new lines the same sorted loop fills slots 0, 1 and 2 of the array, Hata still first, and the grid receives them together. Each row is a clone of RowTemplate with cells created from the same three values, and its back colour is set before it joins the grid. With no findings the array has length zero and is never passed on; the placeholder row goes in through Rows.Add as it does now.

A test should pin down the row order, the three cell texts and the back colour per level, the single placeholder row for an empty result, and that AutoSizeRowsMode is AllCells when the dialog appears. The height of a long wrapped message is worth checking by eye, since a later resize or scroll bar can still trigger another legitimate measurement.

@@ -380,8 +380,7 @@
             ReadOnly = true,
             AllowUserToAddRows = false,
             RowHeadersVisible = false,
-            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         foreach (string baslik in new[] { "Düzey", "Alan", "Bulgu ve yapılması gereken" })
             grid.Columns.Add(baslik, baslik);
@@ -394,12 +393,17 @@
 
         // Errors sort first, warnings second and everything else last; OrderBy is stable, so
         // findings keep their original order within a level.
+        // The rows are prepared outside the grid and handed over in one call.
+        var satirlar = new DataGridViewRow[bulgular.Count];
+        int sira = 0;
         foreach (var bulgu in bulgular.OrderBy(x =>
                      x.Duzey == RetainingBulguDuzeyi.Hata ? 0
                      : x.Duzey == RetainingBulguDuzeyi.Uyari ? 1 : 2))
         {
-            int satir = grid.Rows.Add(bulgu.Duzey.ToString().ToUpperInvariant(), bulgu.Alan, bulgu.Mesaj);
-            grid.Rows[satir].DefaultCellStyle.BackColor = bulgu.Duzey switch
+            var satir = (DataGridViewRow)grid.RowTemplate.Clone();
+            satir.CreateCells(grid, bulgu.Duzey.ToString().ToUpperInvariant(), bulgu.Alan, bulgu.Mesaj);
+            satirlar[sira++] = satir;
+            satir.DefaultCellStyle.BackColor = bulgu.Duzey switch
             {
                 RetainingBulguDuzeyi.Hata => Color.FromArgb(255, 232, 230),
                 RetainingBulguDuzeyi.Uyari => Color.FromArgb(255, 247, 230),
@@ -410,11 +414,16 @@
         // An empty result gets a single placeholder row so the grid is not blank.
         if (bulgular.Count == 0)
             grid.Rows.Add("—", "—", "Denetim temiz: girdilerde şüpheli bir durum bulunmadı.");
+        else
+            grid.Rows.AddRange(satirlar);
 
         form.Controls.Add(grid);
         form.Controls.Add(ozet);
         // The grid is brought to the front so it docks last and fills the space below the summary.
         grid.BringToFront();
+        // Row auto-sizing measures the wrapped text of every cell, so it is switched on only now,
+        // when the rows are in and the grid has its docked width.
+        grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
         form.ShowDialog(this);
     }
 }
